The rate popup scales its pieces by keeping three lists side by side: the objects, their base sizes and their base positions. They are matched only by index. Scale walks them with a counter and relies on all three having been filled in the same order. That is easy to break when someone adds or reorders a popup element. Each object should carry its own base size and position, so growing, shrinking and destroying the popup read as one thing per object. What the popup shows, how it animates and how callers use it must not change.

Today the popup holds three fields, `objects`, `sizes` and `positions`, each a separate List. The constructor fills `objects` piece by piece, then runs one loop that copies each object's `sizeInMeters` and `positionInMeters` into the other two lists. Scale is then a `for` loop over `objects.Count` that indexes all three lists with the same `i`. Destroy's shrink step walks `objects` again to destroy every piece once `allSize` reaches zero.

The weak spot is that nothing ties `sizes[i]` to `objects[i]` except the order of insertion. The lists are fields, so any later code could add to one and not the others. Scale would then read the wrong base size for an object, or run past the end of a shorter list. This parallel-list idiom stands in for a small record, and the record is the clearer form. Each entry should hold the object together with the size and camera-relative position it was built with, and should know how to apply a scale factor to itself.

I'll add a small private nested class, `ScaledObject`. Its readonly fields are `obj`, `size` and `position`. Its constructor takes a GUIObject and snapshots those two properties. Its `Scale(float factor)` method sets `sizeInMeters` to size times factor and `positionInMeters` to position times factor plus `CameraController.cameraPosition`. That is exactly the body of today's loop, moved next to the data it uses. The popup then keeps a single `List<ScaledObject> scaled` field in place of the three lists.

The constructor still needs somewhere to gather the pieces before the snapshot, because all the `objects.Add` calls stay as they are. So `objects` becomes a local list in the constructor. The snapshot loop turns each gathered object into a `ScaledObject` and adds it to `scaled`. No delegate in the constructor refers to `objects`, so making it local captures nothing new. I considered keeping `objects` as a field beside `scaled`, but that keeps two lists over the same objects again, the very thing I want gone. I also looked at a dictionary keyed by GUIObject, but that adds hashing and a second lookup with no gain over a list of entries.

Scale becomes a `foreach` over `scaled` that calls each entry's `Scale` with `allSizes`. The shrink step's cleanup loop walks `scaled` and destroys `entry.obj`. The backdrop `black` is still destroyed separately right after. Destruction order stays the same, because `scaled` is filled in the same order as the old `objects`.

To check that the numbers do not move, take the exit button. It is built at position (8,7) with size (2.5,2.5). Assume the object reports back the size it was given, which is probably true for an explicit size. Today, at `allSize` 0.5, Scale sets its size to (1.25,1.25) and its position to (4,3.5) plus the camera position. With the new lines, the entry's `size` is (2.5,2.5) and its `position` is (8,7), so `Scale(0.5f)` gives the same (1.25,1.25) and (4,3.5) plus the camera position. At `Scale(0)`, called right after the snapshot, both versions collapse every piece to zero size at the camera centre. The snapshot is still taken before that call, so the stored bases are the full-size values, as today.

Nothing public changes. `instance`, the constructor signature and `Destroy` stay as they are. The map screen builds the popup with an onEnd delegate and a layer offset of -5. The update controller calls `RateMenu.instance.Destroy()`. Both keep working unchanged. The tests only set and check `RateMenu.instance`, and they should pass as before. The nested class is private, so it adds no name other code can depend on.

A test worth having: open the popup, step the fixed update until growth ends, and check that every piece reaches its built size and position relative to the camera. Then call Destroy, step about 25 more 0.02 s frames, and assert that every piece and the backdrop have been destroyed and `instance` is null. That covers both the scaling and the cleanup walk over the new entries.

@@ -16,9 +16,26 @@
 public class RateMenu {
 	public static RateMenu instance;
 
-	List<GUIObject> objects;
-	List<Vector2> sizes;
-	List<Vector2> positions;
+	/// <summary>
+	/// A popup object together with the size and camera-relative position it was built with,
+	/// so scaling reads both from the object's own entry instead of lists matched by index.
+	/// </summary>
+	class ScaledObject {
+		public readonly GUIObject obj;
+		public readonly Vector2 size;
+		public readonly Vector2 position;
+		public ScaledObject(GUIObject _obj) {
+			obj = _obj;
+			size = _obj.sizeInMeters;
+			position = _obj.positionInMeters;
+		}
+		public void Scale(float factor) {
+			obj.sizeInMeters = size*factor;
+			obj.positionInMeters = position*factor + CameraController.cameraPosition;
+		}
+	}
+
+	List<ScaledObject> scaled;
 	Actions.VoidVoid onEnd;
 	GUIObject black;
 	/// <summary>
@@ -27,9 +44,8 @@
 	/// </summary>
 	float allSize;
 	public RateMenu(Actions.VoidVoid _onEnd = null, float deltaLayer = 0) {
-		objects = new List<GUIObject>();
-		sizes = new List<Vector2>();
-		positions = new List<Vector2>();
+		List<GUIObject> objects = new List<GUIObject>();
+		scaled = new List<ScaledObject>();
 		instance = this;
 		onEnd = _onEnd;
 
@@ -83,9 +99,9 @@
 		objects.Add(rate);
 		objects.Add(back);
 
+		// Each object keeps the size and position it was built with; Scale works from these.
 		foreach(GUIObject obj in objects) {
-			sizes.Add(obj.sizeInMeters);
-			positions.Add(obj.positionInMeters);
+			scaled.Add(new ScaledObject(obj));
 		}
 		allSize = 0;
 		bool isScaled = false;
@@ -106,9 +122,8 @@
 		});
 	}
 	void Scale(float allSizes) {
-		for (int i = 0; i < objects.Count; i++) {
-			objects[i].sizeInMeters = sizes[i]*allSizes;
-			objects[i].positionInMeters = positions[i]*allSizes + CameraController.cameraPosition;
+		foreach(ScaledObject entry in scaled) {
+			entry.Scale(allSizes);
 		}
 	}
 	/// <summary>
@@ -132,8 +147,8 @@
 			// backdrop included, is destroyed and the step removes itself.
 			allSize-=f*2;
 			if (allSize <= 0) {
-				foreach(GUIObject obj in objects) {
-					obj.Destroy();
+				foreach(ScaledObject entry in scaled) {
+					entry.obj.Destroy();
 				}
 				black.Destroy();
 				UpdateController.RemoveFixedUpdatable("RateMenuDestroying");
